A backtest's parameters can be changed by another thread while the backtest is being saved. The saved parameter count can then disagree with the pairs behind it, and the record no longer loads properly. Each save, copy or text dump should take the parameters at a single moment and list them in a fixed key order, so equal parameters always come out in the same order. Saving should leave the object untouched, even when its name is null. A record that breaks off while loading must not leave a half-filled object. A missing parameter map should count as empty when copying or printing, as it already does when saving. Existing saved records must still load, and the stored layout must stay the same.

The weak spot is the save path. `SaveBinaryWriterBase` reads `Parameters.Count`, writes that number, and only then enumerates `Parameters` to write the pairs. These are two separate looks at a `ConcurrentDictionary`, a type chosen precisely because other threads may touch it. The enumeration is safe in the sense that it does not throw, but nothing ties the number of pairs it yields to the count already written.

A concrete case shows the damage. Suppose `Parameters` holds "period" = "14" and the save writes the count 1. Before the loop starts, another thread adds "fast" = "5", and the enumerator yields both entries. The record now says 1 and carries two pairs. `ReadBinaryReaderBase` reads one pair and then calls `LoadSave.ReadStrategySettings` with the reader standing on the second pair, so the settings are decoded from the wrong bytes.

The opposite case is just as bad. If the count is written as 2 and one entry is removed before the loop reaches it, only one pair follows. The loader still asks for two, and takes the first bytes of the settings as strings. Either way the failure shows up at load time, far from the save that caused it, and the data is already lost by then.

The name has a smaller version of the same problem. The save checks `Name`, assigns `string.Empty` if it is null or empty, and then reads `Name` again to write it. If another thread sets it to null in between, `BinaryWriter.Write` gets the null that the check was meant to prevent. The assignment also means that saving modifies the object being saved, which a save has no reason to do.

So I want one step that reads each part once and hands the result on. I add a small private class, `Contents`, with the name, an array of pairs and the settings, and a private `Capture` method that fills it. For the pairs it calls `ToArray` on the dictionary, which returns the entries as they stand at one moment. The count that goes into the record is then the length of that same array, so the two cannot disagree. In the example above the record holds either 1 and one pair, or 2 and two pairs, depending on which side of the call the other thread lands.

I considered writing the pairs to a side buffer while counting them and writing the count afterwards. That would fix the mismatch, but the pairs could still come from different moments, because enumerating a `ConcurrentDictionary` is not a point-in-time view. It would also do nothing for copying and printing. A lock in this class would not help either: `Parameters` is a public field, and code that writes to it directly would never take the lock.

Ordering belongs in the same step. The comment in `ToString` already concedes that the parameter lines can come out in any order, and the save loop enumerates the same way. With "slow" = "26" and "fast" = "12", the present text may list either one first, and so may the saved bytes. `Capture` sorts by key with `string.CompareOrdinal`, so "fast" always precedes "slow" in both. I choose an ordinal comparison because a culture-aware one could order the same keys differently on two machines. The price is that upper-case keys sort before lower-case ones, so "Zeta" comes before "alpha", which is acceptable for a stable listing.

The copy constructor takes its source through the same `Capture`. Today it enumerates `rhs.Parameters` live, so a copy made during a series of updates can contain a later change while missing an earlier one. The settings still go through the `StrategySettings` copy constructor, so the copy keeps its own containers. `ChartTemplate` copies its backtest settings this way and also appends their text to its own, so it gains from both without any change there.

One visible difference comes with this. The save already treats null `Parameters` as a count of zero, while the copy constructor and `ToString` run a foreach over the field and would throw. Since all three now share `Capture`, a missing map means no pairs everywhere. I think that is the right reading, because the save path has already settled what a null map means.

Loading deserves the mirror image. `ReadBinaryReaderBase` currently sets `cbs.Name` first, adds each pair as it arrives, and assigns the settings last. If the stream ends in the middle of the pairs, the exception leaves the target with a new name, some of the parameters and its old settings. `ChartStrategySettings` passes its own object into this method, so the target is not always one created right beside the call. I read everything into a `Contents` first and only then call a private `Apply` that puts it on the object. The exception still reaches the caller, but `cbs` is as it was.

Some loading rules have to survive. A zero or negative count reads no pairs, and the `for` loop keeps that. When a key repeats, the last value wins, and entries the target already holds under other keys stay; assigning through the dictionary indexer in array order gives exactly that. I collect the pairs in a list that grows as it goes instead of sizing an array from the stored count, because a damaged count should run into the end of the stream and not into a huge allocation.

The layout does not move: name, count, key and value for each pair, then the settings. Null values still go out as empty strings and come back as "", and a null name is still written as an empty string. The null test on the key can go, since a `ConcurrentDictionary` refuses null keys. Records written earlier load as before, because the loader never cared about pair order. The signatures of both base methods stay, so `ChartStrategySettings` can go on calling them.

There is a limit I accept. `Capture` takes the name, the pairs and the settings one after the other, and it takes the settings by reference. A thread that changes something inside the `StrategySettings` object during a save is not covered; that would probably have to be handled in that class. What this change guarantees is that the parameters are one picture and that the record's framing always matches its contents.

Tests should pin down the record first. One test saves repeatedly while a second thread adds and removes keys, and loads every result, expecting no exception and intact settings each time. Another fills two objects with the same parameters in opposite insertion order and compares the order of the pairs in their text and their saved records. A truncated record fed to `ReadBinaryReaderBase` through a small subclass should throw and leave the target's name, parameters and settings alone. Finally, an object with a null name should still have a null name after saving, and should load back with an empty one.

@@ -4,7 +4,9 @@
  * then copies from another instance or from a beeChart.ChartBacktestSettings, so a null source
  * gives an empty object. Saving writes two integers, the name, the parameter pairs and the
  * settings into a private buffer that goes to the caller's stream as one block. Loading reads that
- * block back in the same order and returns null when the first integer does not match.
+ * block back in the same order and returns null when the first integer does not match. Copying,
+ * printing and saving all work from one capture of the object, with the parameters sorted by key,
+ * and loading changes the target only after the whole record has been read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,17 @@
         /// </summary>
         private ThreadSafeObject<string> name;
 
+        /// <summary>
+        /// What a backtest held when it was captured, or what a saved record held when it was read.
+        /// The pairs are an array of their own, so later changes to a dictionary do not reach them.
+        /// </summary>
+        private sealed class Contents
+        {
+            public string Name;
+            public KeyValuePair<string, string>[] Parameters;
+            public StrategySettings Settings;
+        }
+
         public ChartBacktestSettings()
         {
             name = new ThreadSafeObject<string>(string.Empty);
@@ -37,8 +50,8 @@
 
         /// <summary>
         /// Fields are built before the null check, so a null rhs leaves an empty but usable object.
-        /// Parameters are copied entry by entry and Settings through StrategySettings' copy
-        /// constructor, so the copy gets its own containers rather than rhs's.
+        /// Parameters are copied as they stand at one moment and Settings through StrategySettings'
+        /// copy constructor, so the copy gets its own containers rather than rhs's.
         /// </summary>
         public ChartBacktestSettings(ChartBacktestSettings rhs)
         {
@@ -48,15 +61,10 @@
 
             if (rhs == null)
                 return;
-            Name = rhs.Name;
-
-            Parameters.Clear();
-            foreach (KeyValuePair<string, string> pair in rhs.Parameters)
-            {
-                Parameters.AddOrUpdate(pair.Key, pair.Value, (oldkey, oldvalue) => pair.Value);
-            }
-
-            Settings = new StrategySettings(rhs.Settings);
+
+            Contents contents = rhs.Capture();
+            contents.Settings = new StrategySettings(contents.Settings);
+            Apply(contents);
         }
 
         /// <summary>
@@ -89,12 +97,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Name: {0}\n", Name);
-            // ConcurrentDictionary promises no enumeration order, so the parameter lines can come
-            // out in any order.
-            foreach (KeyValuePair<string, string> pair in Parameters)
+            // The captured pairs are sorted, so equal parameters always print in the same order.
+            Contents contents = Capture();
+            sb.AppendFormat("Name: {0}\n", contents.Name);
+            foreach (KeyValuePair<string, string> pair in contents.Parameters)
                 sb.AppendFormat("{0}: {1}\n", pair.Key, pair.Value);
-            sb.AppendFormat("{0}\n", Settings);
+            sb.AppendFormat("{0}\n", contents.Settings);
             return sb.ToString();
         }
 
@@ -156,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name, the parameters and the settings once each and changes none of them. A
+        /// null Parameters gives no pairs. Settings is taken by reference, not copied.
+        /// </summary>
+        private Contents Capture()
+        {
+            // ToArray returns the entries as they stand at one moment, which enumerating a
+            // ConcurrentDictionary does not promise while other threads change it.
+            ConcurrentDictionary<string, string> source = Parameters;
+            KeyValuePair<string, string>[] pairs = source == null
+                ? new KeyValuePair<string, string>[0]
+                : source.ToArray();
+            // Ordinal order does not depend on the culture of the machine.
+            Array.Sort(pairs, (left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+            Contents contents = new Contents();
+            contents.Name = Name;
+            contents.Parameters = pairs;
+            contents.Settings = Settings;
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts contents on this object. The last value wins when a key repeats, and entries
+        /// already held under other keys stay.
+        /// </summary>
+        private void Apply(Contents contents)
+        {
+            Name = contents.Name;
+            foreach (KeyValuePair<string, string> pair in contents.Parameters)
+                Parameters[pair.Key] = pair.Value;
+            Settings = contents.Settings;
+        }
+
         protected void SaveBinaryWriterBase(BinaryWriter bw)
         {
             // writes the contents of the backtest, in the beginning of the stream
@@ -164,37 +206,29 @@
             if (bw == null)
                 return;
 
-            // A null name is replaced with an empty string on the object itself, since
-            // BinaryWriter.Write(string) throws on null.
-            if (String.IsNullOrEmpty(Name))
-                Name = string.Empty;
-            bw.Write(Name);
+            // The count and the pairs come from the same capture, so they agree even when another
+            // thread changes Parameters during the save.
+            Contents contents = Capture();
+
+            // BinaryWriter.Write(string) throws on null, so a null name is written as an empty
+            // string; the object keeps its null.
+            bw.Write(contents.Name ?? string.Empty);
 
             // The count is written even when it is zero, because the reader always expects it
             // before the pairs.
-            int count = Parameters == null ? 0 : Parameters.Count;
-            bw.Write(count);
-            if (count > 0)
-            {
-                foreach (KeyValuePair<string, string> pair in Parameters)
-                {
-                    string temp_key = pair.Key;
-                    string temp_value = pair.Value;
-                    // Null keys or values are written as empty strings, so a null value loads back
-                    // as "". For example, Name "A" with {"period":"14"} writes "A", 1, "period",
-                    // "14".
-                    if (String.IsNullOrEmpty(temp_key))
-                        temp_key = string.Empty;
-                    if (String.IsNullOrEmpty(temp_value))
-                        temp_value = string.Empty;
-                    bw.Write(temp_key);
-                    bw.Write(temp_value);
-                }
-            }
-
-            // The settings follow the last pair directly, so the reader must consume exactly count
-            // pairs first.
-            LoadSave.Write(bw, Settings);
+            bw.Write(contents.Parameters.Length);
+            foreach (KeyValuePair<string, string> pair in contents.Parameters)
+            {
+                // The dictionary allows no null key. A null value is written as an empty string and
+                // loads back as "". For example, Name "A" with {"period":"14"} writes "A", 1,
+                // "period", "14".
+                bw.Write(pair.Key);
+                bw.Write(pair.Value ?? string.Empty);
+            }
+
+            // The settings follow the last pair directly, so the reader must consume exactly as
+            // many pairs as the count says first.
+            LoadSave.Write(bw, contents.Settings);
         }
 
         protected static void ReadBinaryReaderBase(BinaryReader br, ChartBacktestSettings cbs)
@@ -202,27 +236,25 @@
             if (br == null || cbs == null)
                 return;
 
-            // Fields are read in the same order SaveBinaryWriterBase wrote them.
-            cbs.Name = br.ReadString();
-
+            // Fields are read in the same order SaveBinaryWriterBase wrote them. cbs is not touched
+            // until all of them are in, so a record that breaks off leaves it as it was.
+            Contents contents = new Contents();
+            contents.Name = br.ReadString();
+
+            // A zero or negative count reads no pairs. The list grows as pairs arrive, so a damaged
+            // count cannot ask for a huge array up front.
             int count = br.ReadInt32();
-            // A zero or negative count reads no pairs. AddOrUpdate keeps the last value when a key
-            // repeats and adds to any entries cbs already holds.
-            if (count > 0)
-            {
-                int i = 0;
-                while (i < count)
-                {
-                    string temp_key = br.ReadString();
-                    string temp_value = br.ReadString();
-
-                    cbs.Parameters.AddOrUpdate(temp_key, temp_value, (oldkey, oldvalue) => temp_value);
-
-                    i++;
-                }
-            }
-
-            cbs.Settings = LoadSave.ReadStrategySettings(br);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < count; i++)
+            {
+                string temp_key = br.ReadString();
+                string temp_value = br.ReadString();
+                pairs.Add(new KeyValuePair<string, string>(temp_key, temp_value));
+            }
+            contents.Parameters = pairs.ToArray();
+            contents.Settings = LoadSave.ReadStrategySettings(br);
+
+            cbs.Apply(contents);
         }
     }
 }
